The ship's heads can only follow the target. To have them stop looking, a caller must either zero effect, which snaps the bend off in one frame, or aim the target straight ahead. A switch is wanted that makes the heads ease back to rest at their usual responsiveness.

Each frame the segment loop measures the horizontal and vertical angle from the chain's reference look direction to the target. It subtracts the threshold, scales by bendingMultiplier and clamps to maxBendingAngle. It then lerps angleH and angleV toward those values by turn, which is deltaTime times responsiveness clamped to one. There is no way to say "nothing to look at". PlayerController writes the crosshair into target every frame. The only off switch is effect, and it multiplies the bend directly, so setting it to 0 removes the whole bend at once instead of letting it unwind.

I want a public bool, on by default, that decides whether the segments follow the target. When it is off, hTarget and vTarget are simply 0. The existing lerp then carries angleH and angleV back to zero at each segment's own responsiveness, and the bend fades out the same way it faded in. I prefer this to ramping effect down over time. That would need its own speed setting and would ignore the per-segment responsiveness the segments already define. The angle measurement moves inside the condition, so it is skipped when nothing is being followed. rightDir stays outside because the bend quaternion still needs it.

Take an example with deltaTime 0.02, responsiveness 5 (turn 0.1) and angleH at 20. Today, setting effect to 0 makes the applied bend go from 20 to 0 in that frame. With the switch off, angleH goes from 20 to 18, then to 16.2, and decays smoothly while effect stays as it is. With the switch on, every value is computed exactly as now, so behaviour and defaults are unchanged. Turning it back on resumes tracking from wherever the angles have decayed to.

There are two edge cases. With overrideAnimation off, "rest" means the animated pose, because the bend is applied on top of it. The nonAffectedJoints compensation keeps working, since it only depends on the applied rotations. A test should check that with the switch off the angles shrink toward zero by the factor 1 − turn each frame, and that with it on they match the current results.

@@ -13,6 +13,7 @@
 	public Vector3 headLookVector = Vector3.forward;
 	public Vector3 headUpVector = Vector3.up;
 	public Vector3 target = Vector3.zero;
+	public bool lookAtTarget = true;	// when false the chains ease back to their rest pose instead of following target
 	public float effect = 1;
 	public bool overrideAnimation = true;	// start each frame from the original rotations instead of the animated pose
 	private Quaternion[] jointOrigRotations;
@@ -72,19 +73,25 @@
 		
 		foreach (BendingSegment s in segments) {
 			Quaternion parentRot = ParentRotation(s);
-			Vector3 lookDir = Quaternion.Inverse(parentRot) * (target - s.lastTransform.position);
 			Vector3 rightDir = Vector3.Cross(s.referenceUpDir, s.referenceLookDir);
 			
-			// Horizontal angle around the up direction, vertical angle above the horizontal plane
-			Vector3 flatDir = lookDir - s.referenceUpDir * Vector3.Dot(lookDir, s.referenceUpDir);
-			float hAngle = Vector3.Angle(s.referenceLookDir, flatDir);
-			if (Vector3.Dot(flatDir, rightDir) < 0) {
-				hAngle = -hAngle;
+			// With nothing to look at the segment eases back to its rest pose
+			float hTarget = 0;
+			float vTarget = 0;
+			if (lookAtTarget) {
+				Vector3 lookDir = Quaternion.Inverse(parentRot) * (target - s.lastTransform.position);
+				
+				// Horizontal angle around the up direction, vertical angle above the horizontal plane
+				Vector3 flatDir = lookDir - s.referenceUpDir * Vector3.Dot(lookDir, s.referenceUpDir);
+				float hAngle = Vector3.Angle(s.referenceLookDir, flatDir);
+				if (Vector3.Dot(flatDir, rightDir) < 0) {
+					hAngle = -hAngle;
+				}
+				float vAngle = 90 - Vector3.Angle(s.referenceUpDir, lookDir);
+				
+				hTarget = Mathf.Clamp(Beyond(hAngle, s.thresholdAngleDifference) * s.bendingMultiplier, -s.maxBendingAngle, s.maxBendingAngle);
+				vTarget = Mathf.Clamp(Beyond(vAngle, s.thresholdAngleDifference) * s.bendingMultiplier, -s.maxBendingAngle, s.maxBendingAngle);
 			}
-			float vAngle = 90 - Vector3.Angle(s.referenceUpDir, lookDir);
-			
-			float hTarget = Mathf.Clamp(Beyond(hAngle, s.thresholdAngleDifference) * s.bendingMultiplier, -s.maxBendingAngle, s.maxBendingAngle);
-			float vTarget = Mathf.Clamp(Beyond(vAngle, s.thresholdAngleDifference) * s.bendingMultiplier, -s.maxBendingAngle, s.maxBendingAngle);
 			float turn = Mathf.Clamp01(Time.deltaTime * s.responsiveness);
 			s.angleH = Mathf.Lerp(s.angleH, hTarget, turn);
 			s.angleV = Mathf.Lerp(s.angleV, vTarget, turn);
